Converting a list of points from an OSGB 1936 British National Grid source skips the grid-shift path. The single-coordinate convert sends OSGB input through the OSTN02 grid file to WGS84 and then to EPSG 3785. The list overload always reprojects straight from the source to the target projection. The same coordinate can therefore come out in a different projection, and at a different accuracy, depending on which overload the caller uses. Both overloads should handle OSGB sources the same way, so that a whole geometry converts consistently with its individual vertices.

When the Projection-based constructor recognises an OSGB 1936 Transverse Mercator source, it prepares four extra projections and sets isOSGBProj. The single-coordinate convert checks that flag and hands off to convertOSGB. That method runs two in-place ReprojectPoints calls: from osgbSrcSrid, which carries the +nadgrids OSTN02 file, to geoOsgbtgtSrid, and then from wgs84Srid to mstgtSrid, which is EPSG 3785. The list overload never looks at isOSGBProj. It packs the vertices into an interleaved array and makes one direct ReprojectPoints call from srcSrid to tgtSrid.

This produces two different results for the same input. Take a single vertex at (491048.561, 186181.32), one of the sample grid coordinates used in testOSGB. Through convert(double[]) it goes through the grid shift and ends in EPSG 3785 metres, whatever tgtSrid holds. Wrapped in a one-element List<Point> and passed to convert(List<Point>), it goes straight from the proj4-derived srcSrid to tgtSrid. There is no grid shift, and the output is in tgtSrid's own units. A polygon converted as a list would not line up with the same polygon converted vertex by vertex. The doc comment on the list overload even states that it skips the OSGB path, so the gap is acknowledged but not closed.

I want the list overload to take the two-stage route whenever isOSGBProj is set, and to keep the direct call otherwise. I could loop over the vertices and call convertOSGB once per point. That works, but it allocates a three-element result and two z arrays per vertex. It also throws away the benefit of the interleaved array the method already builds. ReprojectPoints already takes a start index and a count, so the cleaner way is to run both stages once over the whole interleaved array with count set to vertices.Count.

To avoid writing the two stages twice, I'll move them into a private helper that takes the interleaved array and a point count and runs both ReprojectPoints calls in place. convertOSGB then calls it with count 1, and the list overload calls it with vertices.Count. convertOSGB currently gives each stage its own fresh z array containing a single zero. The helper keeps that: each stage gets its own new double[count], which is zero-filled. A height changed by the first stage's datum shift cannot leak into the second stage. For count 1, new double[1] is the same as the literal {0} used now, so convertOSGB's behaviour does not change. It still overwrites the caller's array and returns x, y and a zero z.

In the list overload, zs is still built and passed to the direct call in the non-OSGB branch, so that path is untouched. In the OSGB branch zs is simply not used, because the helper supplies its own z arrays. After either branch, the existing loop still replaces each list entry with a new Point built from the interleaved pairs.

For a two-point list such as (491048.561, 186181.32) and (506461.484, 180575.594), coordinates is [491048.561, 186181.32, 506461.484, 180575.594]. Today that array gets one direct srcSrid-to-tgtSrid call with count 2. With the change, when isOSGBProj is true, it gets the grid-shift stage and then the 4326-to-3785 stage, each with count 2. Each resulting pair should then match what convert(double[]) returns for that point alone. An empty list gives count 0 in either branch, just as the direct call receives today.

Some comments need updating. The class header says isOSGBProj only reroutes the single-coordinate convert, and that is no longer true. The list overload's doc comment has to describe both branches and note that OSGB output is in EPSG 3785. Callers elsewhere in the program only use the double[] overload, so they see no change. Any list caller with an OSGB source now receives EPSG 3785 coordinates, which matches what the array overload already gives.

A test should build a converter from an OSGB source projection and convert the three testOSGB sample points two ways: as a list, and one at a time through convert(double[]). The two sets of results should be equal. A second test with a non-OSGB source should confirm that the list overload's output is unchanged from the direct reprojection. The OSGB test depends on the relative grid file being found from the current directory.

@@ -2,7 +2,7 @@
  * Reprojects coordinates between the two DotSpatial projections held in srcSrid and tgtSrid. The
  * Projection-based constructor also checks whether the source is an OSGB 1936 Transverse Mercator
  * grid. If it is, the constructor prepares a second set of projections and sets isOSGBProj, which
- * sends the single-coordinate convert through convertOSGB. Both convert overloads write
+ * sends both convert overloads through the two-stage OSGB path. Both convert overloads write
  * reprojected values back into the caller's array or list. The two test methods build their own
  * projections from fixed parameters, print to the console and leave instance state untouched.
  */
@@ -101,8 +101,10 @@
 		
 		/// <summary>
 		/// Packs all vertices into one interleaved array: for (1,2) and (3,4), coordinates is
-		/// [1,2,3,4] and zs is [0,0]. It always goes straight from srcSrid to tgtSrid, without the
-		/// OSGB two-stage path. Each list entry is then replaced with a new Point.
+		/// [1,2,3,4] and zs is [0,0]. When isOSGBProj is set, the array goes through the same
+		/// two-stage OSGB path as the single-coordinate convert, so the output is in EPSG 3785;
+		/// otherwise it goes straight from srcSrid to tgtSrid. Each list entry is then replaced
+		/// with a new Point.
 		/// </summary>
 		public void convert(List<Point> vertices)
 		{
@@ -114,7 +116,14 @@
 				coordinates[i*2+1] = vertices[i].Y;
 				zs[i] = 0;
 			}
-			DotSpatial.Projections.Reproject.ReprojectPoints(coordinates, zs, srcSrid, tgtSrid,0, vertices.Count);
+			if(isOSGBProj == true)
+			{
+				reprojectOSGB(coordinates, vertices.Count);
+			}
+			else
+			{
+				DotSpatial.Projections.Reproject.ReprojectPoints(coordinates, zs, srcSrid, tgtSrid,0, vertices.Count);
+			}
 			for(int i =0; i < vertices.Count; i++)
 			{
 				vertices[i] = new Point(coordinates[i*2],coordinates[i*2+1]);
@@ -132,12 +141,22 @@
 			{
 				return null;
 			}
-			DotSpatial.Projections.Reproject.ReprojectPoints(coordinate, new double[]{0},osgbSrcSrid, geoOsgbtgtSrid,0, 1);
-			DotSpatial.Projections.Reproject.ReprojectPoints(coordinate, new double[]{0},wgs84Srid, mstgtSrid,0, 1);
+			reprojectOSGB(coordinate, 1);
 			ret[0] = coordinate[0];
 		   ret[1] = coordinate[1];
 		    ret[2] = 0;
 		return ret;
+		}
+		
+		/// <summary>
+		/// Runs count interleaved x,y pairs in place from the grid-based OSGB projection to WGS84
+		/// latitude/longitude, then from EPSG 4326 to EPSG 3785. Each stage gets its own
+		/// zero-filled z array, so heights from the first stage never feed the second.
+		/// </summary>
+		private void reprojectOSGB(double[] xy, int count)
+		{
+			DotSpatial.Projections.Reproject.ReprojectPoints(xy, new double[count],osgbSrcSrid, geoOsgbtgtSrid,0, count);
+			DotSpatial.Projections.Reproject.ReprojectPoints(xy, new double[count],wgs84Srid, mstgtSrid,0, count);
 		}
 		
 		/// <summary>
